A contact holds its phone number as four separate numbers: country code, DDD, number and extension. Any of them may be not informed, which is stored as Int32.MinValue. Only the DDD has a text safe to display, so every screen or report has to check the other three itself, or risk showing -2147483648. The contact should offer read-only display texts for each part, empty when not informed, and one for the whole number, such as "+55 (11) 3001-0045 ramal 12". It should skip missing parts and be empty without a main number. Stored values and the existing DDD text stay as they are.

The numeric fields of a contact start at Int32.MinValue, and the comment above them says they must be checked for that before they are formatted. That puts the duty on whoever does the formatting. The class takes it on for one field only: DDDContato compares nrDDD with int.MinValue and returns an empty text when they match. The country code, the main number and the extension have no such text.

The consequence is easy to see. A contact without an extension has nrExtensao at Int32.MinValue, and calling ToString on it gives -2147483648. A caller who knows the convention writes the check again; one who does not prints that figure next to a person's name. The knowledge needed to do it right already sits in this class, so this is where the texts belong.

I want two levels. The first is one text per number, following the pattern of DDDContato in both name and behaviour: CodigoPaisContato, TelefoneContato and ExtensaoContato, each empty when its number is not informed. The second is TelefoneCompletoContato, which puts the parts together. Without it, callers would still have to decide on their own where the plus sign, the parentheses and the word ramal go, and two screens would soon disagree.

An alternative is to make the numeric properties nullable, or to start them at zero. Both would change what nrDDD and its siblings return to existing callers, and probably what the data layer writes to the table as well. The fields therefore keep their type and their starting value. I only give that value a private name, _naoInformado, so that the declarations and the check refer to the same thing. A constant is not instance state, so it adds nothing to what a serialized contact carries.

The check itself moves into a small private method, FormataNumero, which returns the digits or an empty text. DDDContato calls it too, and its results do not change: 11 still gives "11", and Int32.MinValue still gives "". Keeping a separate comparison there would leave two versions of one rule inside the same class.

For the main number I want the usual hyphen before the last four digits, but only where it makes sense. Numbers of seven to nine digits get it, that is from 1000000 to 999999999. Shorter ones, such as a three-digit service number, stay as plain digits. Ten-digit values stay plain too, because they probably have a DDD typed into the same field, and a hyphen would make them look like a valid local number. The two bounds are private constants with a comment explaining them.

There is a trap in the split. Dividing 30010045 by 10000 gives 3001, and the remainder is 45, not 0045. Joined naively, that would read 3001-45 and lose two digits. The remainder is therefore formatted with the pattern 0000. The not-informed value needs no case of its own here: Int32.MinValue lies below the lower bound, so it goes to FormataNumero and comes back empty.

Take a contact with nrCodigoPais 55, nrDDD 11, nrTelefone 30010045 and nrExtensao 12. Today the class offers "11" through DDDContato and leaves the rest as raw integers. With the new texts, CodigoPaisContato gives "55", TelefoneContato gives "3001-0045", ExtensaoContato gives "12", and the complete text is "+55 (11) 3001-0045 ramal 12".

Now take a contact with only nrTelefone set, to 1234567. Today, formatting the country code or the extension directly gives -2147483648 for each, while DDDContato correctly gives an empty text. With the new texts, both of those parts are empty and the complete text is just "123-4567", with no empty parentheses, no lone plus sign and no trailing space. Each separator is appended together with the part it belongs to, which is what keeps the result clean.

The main number decides whether there is a complete text at all. A DDD or an extension alone cannot be dialled, and something like "(11) " on a report looks like a fault. So when TelefoneContato is empty, TelefoneCompletoContato is empty as well. The partial texts still show whatever was informed, so nothing is hidden from a caller who wants it.

Zero deserves a word. DDDContato returns "0" for a zero today, because only Int32.MinValue counts as not informed. I keep that rule for the new texts rather than invent a second meaning for not informed. If some form stores zero for a blank box, the complete text will show it, and the remedy would belong in that form. Whether any form does so still has to be checked.

The data layer must not try to fill these texts. DDDContato already carries NoAutoDataLayerFill and has only a getter, so I put the same attribute on each new property and give none of them a setter. _MContato derives from MContato, so it gets the texts without any code of its own, and a contact read through the second alias formats its number the same way. Other classes refer to MContato in attributes by the names dsNome and cdContato, and neither name changes. One thing to look at is any grid that builds its columns from all public properties, since it would probably gain new ones.

The comments have to follow. The one above the fields should say that the display texts now do the check, while still warning code that formats the raw numbers elsewhere. The descriptions of the four numeric properties should point to the matching text, because someone about to format nrTelefone will probably read that description first. The class also gets a summary saying that the texts are not table fields.

Tests should pin down the fully informed contact, the contact with only a main number, and the new contact with nothing set, where all five texts are empty. They should also cover the bounds of the hyphen: 999999 stays plain, 1000000 becomes "100-0000", 999999999 becomes "99999-9999" and 1000000000 stays plain. The padding case, 30010045, needs its own assertion, since that is the mistake a later rewrite would most easily bring in. A last one should set the DDD and the extension without a main number and expect an empty complete text.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using TORMETO.Framework;
 using TORMETO.Framework.Windows.Forms;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -6,22 +7,38 @@
 
 namespace TORMETO.LawOffice.Messages
 {
+    /// <summary>
+    /// Contato de uma pessoa jurídica. Além dos campos da tabela, oferece os textos de
+    /// exibição do telefone, que tratam os números não informados e não são preenchidos
+    /// pela camada de dados.
+    /// </summary>
     [Serializable()]
     [DefaultTableName("TContato")]
     public class MContato:IMessage
     {
         /// <summary>
-        /// The numeric fields start at Int32.MinValue, meaning not informed. They must be checked
-        /// for that before they are formatted.
-        /// </summary>
-        private int _cdContato=Int32.MinValue;
-        private int _cdPessoaJuridica=Int32.MinValue;
+        /// Value of a numeric field that was not informed.
+        /// </summary>
+        private const int _naoInformado=Int32.MinValue;
+        /// <summary>
+        /// Only numbers of seven to nine digits are shown with a hyphen before the last four.
+        /// Shorter ones are service numbers, longer ones probably include the DDD.
+        /// </summary>
+        private const int _menorTelefoneComHifen=1000000;
+        private const int _maiorTelefoneComHifen=999999999;
+
+        /// <summary>
+        /// The numeric fields start at Int32.MinValue, meaning not informed. The display texts of
+        /// this class check for that; code that formats the numbers directly must check it too.
+        /// </summary>
+        private int _cdContato=_naoInformado;
+        private int _cdPessoaJuridica=_naoInformado;
         private string _dsNome;
         private string _dsCargo;
-        private int _nrDDD=Int32.MinValue;
-        private int _nrTelefone=Int32.MinValue;
-        private int _nrExtensao=Int32.MinValue;
-        private int _nrCodigoPais = Int32.MinValue;
+        private int _nrDDD=_naoInformado;
+        private int _nrTelefone=_naoInformado;
+        private int _nrExtensao=_naoInformado;
+        private int _nrCodigoPais = _naoInformado;
         /// <summary>
         /// New contacts start flagged as already migrated.
         /// </summary>
@@ -88,6 +105,7 @@
         }
         /// <summary>
         /// Informa o número do DDD, caso possua.
+        /// Para exibição, use DDDContato.
         /// </summary>
         public int nrDDD
         {
@@ -119,6 +137,7 @@
 
         /// <summary>
         /// Informa o numero do código nacional do país.
+        /// Para exibição, use CodigoPaisContato.
         /// </summary>
         public int nrCodigoPais
         {
@@ -133,6 +152,7 @@
         }
         /// <summary>
         /// Informa o número do telefone principal.
+        /// Para exibição, use TelefoneContato ou TelefoneCompletoContato.
         /// </summary>
         public int nrTelefone
         {
@@ -147,6 +167,7 @@
         }
         /// <summary>
         /// Informa o número do ramal, caso possua.
+        /// Para exibição, use ExtensaoContato.
         /// </summary>
         public int nrExtensao
         {
@@ -175,22 +196,96 @@
         }
 
         /// <summary>
-        /// Retorna o DDD do campo nrDDD
+        /// Retorna o código do país do campo nrCodigoPais, ou um texto vazio quando não informado.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public string CodigoPaisContato
+        {
+            get
+            {
+                return FormataNumero(nrCodigoPais);
+            }
+        }
+
+        /// <summary>
+        /// Retorna o DDD do campo nrDDD, ou um texto vazio quando não informado.
         /// </summary>
         [NoAutoDataLayerFill()]
         public string DDDContato
         {
             get
             {
-                if(nrDDD != int.MinValue)
-                    return nrDDD.ToString();
-                return "";
-            }
+                return FormataNumero(nrDDD);
+            }
+        }
+
+        /// <summary>
+        /// Retorna o telefone do campo nrTelefone, com hífen antes dos quatro últimos dígitos
+        /// quando tem de sete a nove dígitos, ou um texto vazio quando não informado.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public string TelefoneContato
+        {
+            get
+            {
+                if(nrTelefone < _menorTelefoneComHifen || nrTelefone > _maiorTelefoneComHifen)
+                    return FormataNumero(nrTelefone);
+                // The last four digits keep their leading zeros.
+                return (nrTelefone / 10000).ToString() + "-" + (nrTelefone % 10000).ToString("0000");
+            }
+        }
+
+        /// <summary>
+        /// Retorna o ramal do campo nrExtensao, ou um texto vazio quando não informado.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public string ExtensaoContato
+        {
+            get
+            {
+                return FormataNumero(nrExtensao);
+            }
+        }
+
+        /// <summary>
+        /// Retorna o telefone completo, no formato "+55 (11) 3001-0045 ramal 12". As partes não
+        /// informadas são omitidas; sem o telefone principal, o texto é vazio.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public string TelefoneCompletoContato
+        {
+            get
+            {
+                string telefone = TelefoneContato;
+                if(telefone.Length == 0)
+                    return "";
+
+                StringBuilder texto = new StringBuilder();
+                if(CodigoPaisContato.Length > 0)
+                    texto.Append("+").Append(CodigoPaisContato).Append(" ");
+                if(DDDContato.Length > 0)
+                    texto.Append("(").Append(DDDContato).Append(") ");
+                texto.Append(telefone);
+                if(ExtensaoContato.Length > 0)
+                    texto.Append(" ramal ").Append(ExtensaoContato);
+                return texto.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the digits of the number, or an empty text when it was not informed.
+        /// </summary>
+        private static string FormataNumero(int numero)
+        {
+            if(numero != _naoInformado)
+                return numero.ToString();
+            return "";
         }
     }
 
     /// <summary>
-    /// Second mapping of TContato under the alias TContato2.
+    /// Second mapping of TContato under the alias TContato2. It inherits the display texts, so
+    /// both mappings show a phone number the same way.
     /// </summary>
     [DefaultTableName("TContato", "TContato2")]
     public class _MContato:MContato {
